Saving the device credentials overwrites the credentials file in place. If the agent is stopped, the machine loses power or the disk fills while that write is under way, the file can be left empty or cut short. The next start then cannot read it, treats the PC as not paired and forces it to pair again. A save should either finish completely or leave the previously stored credentials as they were. Clearing the credentials should also remove anything a failed save left behind, so no stray credential data remains in the folder.

Today `Save` protects the serialised credentials with DPAPI outside the lock. Inside the lock it makes sure the admin-only directory exists and then calls `File.WriteAllBytes(_path, protectedBytes)`. That call opens the target with create-and-truncate semantics and then writes the bytes. The old content is therefore gone the moment the file is opened, well before the new content is safely on disk. Any interruption in that window leaves a zero-length or partial file where the credentials used to be.

`Load` deliberately turns an unreadable file into `null`. It catches `IOException`, `UnauthorizedAccessException`, `CryptographicException` and `JsonException`, and the comment says that counts as not paired. So a torn file does not crash the agent. It silently sends the PC back through pairing. Take a file holding a valid blob and a save that fails after truncation with nothing written. `File.ReadAllBytes` then returns an empty array, `ProtectedData.Unprotect` almost certainly throws `CryptographicException` on it, and `Load` returns `null`. With the change, that same failure never touches the existing file, and `Load` returns the credentials that were stored before.

I want the usual write-then-rename pattern. The protected bytes go to a sibling file, `_path` plus `.tmp`. That stream is flushed to disk with `Flush(flushToDisk: true)`, and the temp file is then moved over the real path with `File.Move(..., overwrite: true)`. Both files sit in the same directory and so on the same volume, so the move is a rename that replaces the target in one step rather than a copy. The temp file lives in the directory that `EnsureAdminOnlyDirectory` has just prepared, so it probably inherits the same restricted access as the real file. I keep the `EnsureAdminOnlyDirectory` call before the write, as it is now.

The code itself suggests one other route: keep `WriteAllBytes` but copy the old file to a backup first and have `Load` fall back to it. That needs two reads, a second decryption path in `Load`, and a rule for which copy wins. It also leaves a second long-lived copy of the credentials on disk. The temp-and-rename route changes nothing in `Load` or the stored format: same file name, same entropy, same scope, same JSON. The stray file only outlives a save if that save is interrupted or its cleanup fails.

A few edge cases matter. If writing the temp file or the move throws, I delete the temp file on a best-effort basis and rethrow the original exception. Callers therefore see the same exception types as before, mostly `IOException` or `UnauthorizedAccessException`. The cleanup swallows only those two types, so a cleanup failure of any other type would replace the real error. If a process dies between writing the temp file and moving it, the leftover `.tmp` is simply overwritten by the next save, because `FileMode.Create` truncates it. `Load` never reads it, since it only looks at `_path`. `Delete` removes the temp file as well as the real one, so clearing the credentials leaves nothing behind. `File.Delete` does not throw for a missing file, so `Delete` on an unpaired machine still succeeds. All of this runs under `_gate`, so two saves in one process cannot race on the temp file.

The constructor changes from an expression body to a block so it can derive `_tempPath` from the resolved path. That works both for the default location under `AgentPaths.Root` and for an explicit path, as tests pass. The public surface is unchanged. The DI registration as `ITokenStore` and the `new DpapiTokenStore(file)` calls in the tests keep working. A `Save` followed by a fresh store's `Load` still returns equal credentials, and `Delete` followed by `Load` still returns `null`.

The class summary says the credentials live in one file. I extend it with a sentence saying that saves go through a temporary sibling that is moved into place, so the comment stays true.

Tests should pin down a few behaviours. After a successful `Save`, no `.tmp` file remains next to the credentials file. A leftover `.tmp` with garbage in it affects neither `Load` nor the next `Save`. `Delete` removes a leftover `.tmp` too. Injecting a failure between the two steps is harder from a test. Checking that a pre-existing stray temp file does not disturb a round trip covers the practical case.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Keeps the device credentials in one file under <see cref="AgentPaths.Root"/>, protected with
 /// DPAPI for the machine (<see cref="DataProtectionScope.LocalMachine"/>) in an administrators-only
-/// folder.
+/// folder. Saves go through a temporary sibling file that is moved into place, so an interrupted
+/// save leaves the previous credentials intact.
 /// </summary>
 public sealed class DpapiTokenStore : ITokenStore
 {
@@ -15,12 +16,17 @@
     private static readonly byte[] Entropy = "PelroNo.DeviceCredentials"u8.ToArray();
 
     private readonly string _path;
+    /// <summary>Where a save is written before it replaces <see cref="_path"/>.</summary>
+    private readonly string _tempPath;
     /// <summary>Serialises the file's reads and writes within the process.</summary>
     private readonly Lock _gate = new();
 
     /// <param name="path">The credentials file; by default <c>device.dat</c> under <see cref="AgentPaths.Root"/>.</param>
-    public DpapiTokenStore(string? path = null) =>
+    public DpapiTokenStore(string? path = null)
+    {
         _path = path ?? Path.Combine(AgentPaths.Root, "device.dat");
+        _tempPath = _path + ".tmp";
+    }
 
     public DeviceCredentials? Load()
     {
@@ -53,7 +59,7 @@
         using (_gate.EnterScope())
         {
             AgentPaths.EnsureAdminOnlyDirectory(Path.GetDirectoryName(Path.GetFullPath(_path))!);
-            File.WriteAllBytes(_path, protectedBytes);
+            WriteAtomically(protectedBytes);
         }
     }
 
@@ -62,6 +68,43 @@
         using (_gate.EnterScope())
         {
             File.Delete(_path);
+            File.Delete(_tempPath);
+        }
+    }
+
+    /// <summary>
+    /// Writes to the temporary file, flushes it to disk and then moves it over the credentials
+    /// file, so a failure part-way through never leaves a torn file that <see cref="Load"/> would
+    /// treat as not paired.
+    /// </summary>
+    private void WriteAtomically(byte[] bytes)
+    {
+        try
+        {
+            using (var stream = new FileStream(_tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(bytes);
+                stream.Flush(flushToDisk: true);
+            }
+
+            File.Move(_tempPath, _path, overwrite: true);
+        }
+        catch
+        {
+            TryDeleteTemp();
+            throw;
+        }
+    }
+
+    private void TryDeleteTemp()
+    {
+        try
+        {
+            File.Delete(_tempPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Best effort: the next save overwrites a leftover temporary file.
         }
     }
 }
